The compare tables step already knows, once its output is valid, whether the two tables differ, but the only sign of this is a different icon suffix. The step's description reads the same before the run, after a clean match and after a mismatch, so users have to recognise the icon or open the result to learn the answer they ran the step for. The description should also say in words whether differences were found, and stay as it is today while there is no valid output. Icons must not change.

The whole point of this step is a yes or no answer with details attached: do the two tables differ, and where. Once the output is valid the step can already answer the first half, because ImageNameSuffix looks at FirstOutput.Dataset.IsEmpty and picks one suffix for a non-empty dataset and another for an empty one. That is the only place where the answer surfaces, and it surfaces only as a variation of an image name.

Description, by contrast, depends on nothing but ArePropertiesValid and the table name. If the properties are valid it returns a fixed prefix followed by ContractsUtil.TableName(this.TableName), and otherwise null. The state of the output plays no part, so the text cannot distinguish a step that has never run from one that has just confirmed a match. Someone reading the workflow as text gets the configuration and not the result, even though the information is one property away.

The cause is that the rule for reading the output is written inline in the image getter, in the shape of two nested conditions that return image suffixes. Nothing else can ask the question. I could copy the same two checks into Description, but then the icon and the words would each carry their own version of the rule, and a later adjustment to one could leave the step showing a matching icon beside text that says the opposite. I prefer to give the answer a name and let both getters consult it.

There are really three answers, not two, so a boolean is the wrong shape. A flag such as "has differences" would have to return false both for a clean match and for a step without valid output, and those are exactly the cases that must not be confused: telling a user that no differences were found before anything was compared is worse than saying nothing. A small private enum, ComparisonOutcome, with Unknown, NoDifferences and DifferencesFound makes the third case explicit, and every reader has to decide what to do with it.

I compute the outcome on demand in CurrentOutcome and do not keep it in a field. A stored value would need resetting whenever the output stops being valid, and this class would have to learn about every such moment. Reading IsOutputValid and the dataset each time gives the same freshness that the icon has today. The order of the checks matters too: validity is tested first, so the dataset is touched only when the output is valid, which is how the present image getter behaves.

ImageNameSuffix then becomes a switch over the outcome. DifferencesFound returns the value that the non-empty branch returns now, NoDifferences returns the value of the empty branch, and everything else falls to base.ImageNameSuffix, which is what an invalid output gets now. The same two lookup numbers remain attached to the same conditions, so no icon changes. This getter is rewritten purely so that it shares its rule with the text.

In Description I keep the existing prefix and table name first and append the outcome after them. Appending is the safest position, because the current text stays intact as the beginning of the new one, and a short note in parentheses reads properly after a table name whatever wording precedes it. The note is empty for Unknown, so before a run the string is identical to the present one. The null for invalid properties also stays and is decided before the outcome is consulted, so an incomplete step does not start describing results.

Take a step with valid properties whose TableName is Orders. Today Description gives the prefix plus ContractsUtil.TableName("Orders") in all three situations. With the new lines it gives exactly that while IsOutputValid is false. With a valid output and an empty dataset it gives the same text followed by " (no differences found)", and with a valid output and a non-empty dataset the same text followed by " (differences found)". For that last case the icon suffix is the one from dw.alr(14771965) both before and after, so text and icon agree.

One edge case is invalid properties together with an output that still counts as valid. Whether that combination can occur depends on how the base class ties the two together, which I would have to check, but the result is well defined either way: Description returns null as it does now, and the icon follows the output as it does now. Another is a change of the second table. The outcome follows IsOutputValid, so the note disappears as soon as the output is invalidated, which is probably what connecting a different second input causes.

The enum and the property are private on purpose. The step's editor control works with OtherTable and TableName, and the engine's CompareTables takes the action as its arguments; neither needs the outcome to do its work. Keeping it private also avoids a new public property on a class whose public properties may well be inspected by cloning or saving code. If a view later wants the outcome directly, opening it up is easy, while withdrawing a public member is not.

Two things deserve a look outside this class. The first is whether whatever displays Description reads it again when the output becomes valid; it probably refreshes together with the icon, since that already depends on the same state, but I want to confirm it. The second is whether anything compares or keeps the description text, because it now varies with the run. The wording is in plain English literals, which is the simplest choice for two short notes.

A test should pin down the three outcomes for both getters together, since their agreement is the point. With an invalid output, the description carries no note and the suffix is the base one. With a valid empty dataset, the description ends in the no-differences note, and with a valid non-empty dataset in the other, each paired with its present suffix. A fourth case should hold the properties invalid and expect null. It is also worth checking that the note vanishes once a valid output becomes invalid again, because that would catch anyone who later decides to store the outcome.

@@ -2,8 +2,8 @@
  * Configures a step that compares its table with a second table, keeping a link to that table and
  * its name. Setting OtherTable connects the second input to that table's output and copies its
  * name. The SecondTable and SecondTableName overrides forward to these properties. Description and
- * ImageNameSuffix depend on validation and output state, and the documentation ends with a list of
- * four column names.
+ * ImageNameSuffix depend on validation and output state: once the output is valid, both tell
+ * whether any differences were found. The documentation ends with a list of four column names.
  */
 using System.Collections.Generic;
 using Morph.CSContracts.Attributes;
@@ -21,6 +21,20 @@
     [ActionCapability(ActionCapability.CompareTables)]
     public class CompareTablesAction : ActionBase
     {
+        // What the step's own output says about the two tables. It is always derived from the
+        // output and never stored, so it cannot outlive the output it was read from.
+        private enum ComparisonOutcome
+        {
+            // The output is not valid, so nothing can be said about the tables.
+            Unknown,
+
+            // The output is valid and its dataset is empty.
+            NoDifferences,
+
+            // The output is valid and its dataset is not empty.
+            DifferencesFound
+        }
+
         private Table otherTable;
 
         // Fallback name used while no Table object is linked.
@@ -57,6 +71,21 @@
             set { this.tableName = value; }
         }        
 
+        // The single rule for reading the result, shared by the icon and the description so that
+        // they cannot contradict each other.
+        private ComparisonOutcome CurrentOutcome
+        {
+            get
+            {
+                // Validity is checked first: the dataset is looked at only in a valid output.
+                if (!this.IsOutputValid)
+                    return ComparisonOutcome.Unknown;
+                if (this.FirstOutput.Dataset.IsEmpty)
+                    return ComparisonOutcome.NoDifferences;
+                return ComparisonOutcome.DifferencesFound;
+            }
+        }
+
         public override Table SecondTable
         {
             get { return OtherTable; }
@@ -83,15 +112,17 @@
         {
             get
             {
-                // A non-empty first output dataset and an empty one give different suffixes; the
-                // base suffix applies while the output is invalid.
-                if (this.IsOutputValid)
+                // Found differences and a clean match give different suffixes; the base suffix
+                // applies while the outcome is unknown.
+                switch (this.CurrentOutcome)
                 {
-                    if (!this.FirstOutput.Dataset.IsEmpty)
+                    case ComparisonOutcome.DifferencesFound:
                         return dw.alr(14771965);
-                    return dw.alr(14771916);
+                    case ComparisonOutcome.NoDifferences:
+                        return dw.alr(14771916);
+                    default:
+                        return base.ImageNameSuffix;
                 }
-                return base.ImageNameSuffix;
             }            
         }
 
@@ -106,15 +137,32 @@
         {
             get
             {
-                if (this.ArePropertiesValid)
-                    return dw.alr(14771928) + ContractsUtil.TableName(this.TableName);
-                return null;
+                if (!this.ArePropertiesValid)
+                    return null;
+                // The outcome goes last, so the text is just the configuration until there is one.
+                return dw.alr(14771928) + ContractsUtil.TableName(this.TableName)
+                    + GetOutcomeNote(this.CurrentOutcome);
             }
         }
 
         public override ActionBase Clone()
         {
             return this.Clone<CompareTablesAction>();            
+        }
+
+        // Returns the text to append to the description, including its leading space. An unknown
+        // outcome gives an empty string: no claim is made about tables without a valid result.
+        private static string GetOutcomeNote(ComparisonOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ComparisonOutcome.DifferencesFound:
+                    return " (differences found)";
+                case ComparisonOutcome.NoDifferences:
+                    return " (no differences found)";
+                default:
+                    return string.Empty;
+            }
         }
 
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
